Extracting attribute names from an element path gives wrong names in two situations. An @ inside a quoted string in a predicate is taken as the start of an attribute, and names containing an underscore, dot or colon are cut short at that character. Links held in such attributes can be missed, and unrelated attributes examined instead. Only the attributes the path really refers to should be returned, with their full names.

ExtractAttributes walks the path one character at a time. An @ switches on firstCharOfSegmentSkipped, and while that flag is set each letter, digit or hyphen goes into the buffer. Two things go wrong here. The loop gives quotes no meaning, so an @ within a string literal sets the flag just as a real attribute step does. And the character test is narrower than what an attribute name may hold: an underscore, dot or colon never reaches buffer.Append, so the name stops there.

Take the path //a[@title='see @name']/@data_src. With the present lines the names that come out are title, name and data: the second is text the predicate compares against, and the third is a fragment of the real attribute. What I want is title and data_src. Likewise //use/@xlink:href gives xlink today and should give xlink:href. AdvancedHtmlLinkCrawler builds its attribute names from this method, so a shortened name probably means the crawler looks up an attribute the element does not have and the link is silently lost, while a name lifted from a literal can make it treat an unrelated value as a link.

For literals I jump straight to the matching quote when one opens, instead of carrying an "inside quotes" flag from one pass to the next. Searching for the same character that opened the literal also handles an apostrophe inside double quotes correctly. The quote character still goes through the switch after the jump, where it fails the name test, so it cannot be appended to a name. The closing increment then moves past the literal. If the closing quote is absent, the index goes to the end of the path and the loop stops; such a path is malformed, and guessing names from its tail is no better.

For names I move the test into a small helper that accepts the three extra characters. The existing condition checks the flag twice, once negated, and comes down to "inside a name and a name character", so I write it that way and correct the comment above it, which lists only letters, digits and the hyphen. A regular expression over the whole path would be shorter, but it would need its own rule for skipping literals and would replace a loop that otherwise works.

Paths with no quoted @ and only plain names, such as //img/@src, give the same result as before. A test should pin both examples above, a double-quoted literal containing an apostrophe and an @, an unterminated literal, and a hyphenated name such as @data-src. I still have to check that the node's attribute lookup accepts a prefixed name like xlink:href as a whole; it probably does, since the prefix is part of the name as written in the markup.

@@ -172,6 +172,16 @@
 
         c = path[pathSegmentIndex];
 
+        if (c == '\'' || c == '"')
+        {
+          int literalEnd;
+
+          // The content of a quoted literal is plain text, so an '@' inside it does not start a
+          // name. Jump to the closing quote, or past the end if the literal is not terminated.
+          literalEnd = path.IndexOf(c, pathSegmentIndex + 1);
+          pathSegmentIndex = literalEnd == -1 ? path.Length : literalEnd;
+        }
+
         switch (c)
         {
           case '@':
@@ -179,8 +189,8 @@
 
             break;
           default:
-            // True only while inside a name and the character is a letter, a digit or '-'.
-            if ((!firstCharOfSegmentSkipped || char.IsLetterOrDigit(c) || c == '-') && firstCharOfSegmentSkipped)
+            // True only while inside a name and the character can be part of that name.
+            if (firstCharOfSegmentSkipped && IsAttributeNameCharacter(c))
             {
               buffer.Append(c);
             }
@@ -265,6 +275,15 @@
       suspectItems = suspects.Count == 0 ? null : suspects;
 
       return uris;
+    }
+
+    /// <summary>
+    /// Letters, digits and the punctuation allowed in attribute names, including the ':' of a
+    /// prefixed name such as "xlink:href".
+    /// </summary>
+    private static bool IsAttributeNameCharacter(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' || c == ':';
     }
 
     private Uri GetRedirectUri(HtmlDocument document, Uri documentUri)
